Layer weights jump to their new values in a single frame whenever the matched weapon state changes, so poses pop on screen. We want a time, set on the component, over which the weights move to the new state's values, with all layers arriving together. Zero must be the default and keep today's instant switch, so existing prefabs look the same. Calling Apply from outside must still give the final weights immediately, and a weapon that has just been enabled should not fade in. A transition must also finish if the parameters briefly match no state.

When the parameters match a state, the present code takes that state's Weights array and passes every entry straight to SetLayerWeight. Nothing remembers which state was current on the previous frame, and nothing lies between the old weight and the new one. A layer at 0 whose new state asks for 1 is at 1 on the very frame the pattern starts to match.

That is visible whenever two states weight the same layers differently. Take two layers, hip and aim, with weights 1 and 0 in the first state and 0 and 1 in the second. Under the present lines the pair goes from 1 and 0 to 0 and 1 between two consecutive frames, whatever the animator does inside those layers. Clip transitions within a layer cannot hide it, because the jump is in the weight of the layer itself.

The blend needs three things the component does not keep today: the state it is in, the weights it set out from, and how long it has been travelling. So I add m_stateIndex, m_startWeights and m_blendElapsed, plus a flag saying whether a blend is running. The serialized setting is m_blendTime, in seconds, with a range of 0 to 2 and a default of 0. I use one value for the whole component rather than one per state, since the need is to soften the switch in general and a single number is easier to tune.

The simplest alternative is to move each weight towards its target by a fixed step per frame. It needs no starting weights, but layers then arrive at different moments: one going from 0.5 to 1 finishes in half the time of one going from 0 to 1. Interpolating from captured starting weights with a shared progress value makes every layer land on the same frame. It also means that a pair whose weights add up to 1 at both ends adds up to 1 all the way through, which suits hip and aim layers well.

With m_blendTime at 0.5 and a frame time of 0.125, the same example gives an aim weight of 0.25 on the frame the new state is found, then 0.5, 0.75 and 1, while hip goes 0.75, 0.5, 0.25 and 0. The first frame already moves, because the elapsed time is advanced before the weights are computed. On the fourth frame the elapsed time reaches 0.5, the comparison with m_blendTime fails, the flag clears and the configured weights are written as they stand rather than through the interpolation.

With m_blendTime at 0, EnterState never raises the flag, so UpdateWeights hands the array values to SetLayerWeight on every matching frame, just as the present loop does. Components saved before this setting exists should load with the default, so they keep their instant switch. I also keep the weights being written before the objects are toggled, so the order of those two steps does not move.

The public Apply needs care. Its comment says it can be called externally to update the layer weights before using them, so a caller probably expects the animator to hold the final weights as soon as it returns. If it merely advanced a blend, such a caller would read a halfway pose. I therefore keep Apply as the immediate form and let Update take the blended route, both through a private ApplyState. The private method has its own name rather than being an overload of Apply, so anything that looks the method up by name still finds exactly one.

An outside call to Apply also ends a blend that is under way. The next Update sees the same state index with the flag down and goes on writing full weights, so nothing slides backwards. The consequence is that code calling Apply every frame will never see a blend. That seems right for a method whose purpose is to bring the weights up to date, and the comment above it now says so.

The frame where no state matches is the easiest case to get wrong. Today the weights are left alone in that case, which is harmless because they are always final. With a blend running, leaving them alone would freeze the layers partway, and parameters that pass through an unconfigured combination would leave the weapon stuck at something like 0.5. So UpdateWeights runs when a state is found or when a blend is still running, and it aims at the last state entered. Once that blend is over, frames without a match write nothing, as now.

A second change in the middle of a blend starts from where the layers really are. EnterState reads the weights back with GetLayerWeight instead of using the previous state's configured values. If hip and aim are both at 0.5 when the first state returns, the next frame gives aim 0.375 and hip 0.625 with the numbers above, and the way back takes the full time again. Using the configured weights as the start would make aim leap to 0.75 first, which is the very pop I want to remove.

The first state found after enabling should not blend. The animator's weights at that point are whatever the controller starts with, and fading from those would show a weapon easing into its pose on every spawn. OnEnable sets m_stateIndex to -1, and EnterState only starts a blend when there is a previous state to leave. Doing this on enable rather than once in Awake also covers weapons that are switched off and on again, where the old weights say nothing useful. The cost is that a component disabled in mid-blend does not resume it; the next match simply writes the full weights.

Elapsed time comes from Time.deltaTime, so a blend slows and pauses with the game's time scale. An animator set to run on unscaled time would not pause along with it, and if any weapon is set up like that, it still has to be checked. The starting weights live in a buffer allocated in LoadData beside the other arrays, so changing state allocates nothing. Comparing elapsed time with the setting each frame also lets someone drag the value in the inspector during play: setting it to 0 ends the blend on the next frame, and the division only happens while m_blendTime is above the elapsed time.

Two comments go stale with this. The one at the top of the file says the weights stay as they were when nothing matches, which now needs the exception for a running blend, and it names Apply as the method that fills the bool buffer. The note on the Weights field says Apply reads the entries by position, and that reading moves to UpdateWeights. If a custom inspector draws this component field by field, it still has to be checked that it shows the new setting.

A play mode test should pin down five things. With a zero time, the weights are final on the frame of the change. With 0.5 seconds, they lie strictly between the ends partway through and equal the configured values afterwards. Moving to parameters that match nothing during a blend still ends on the configured values. Calling Apply during a blend gives the final weights immediately and the next Update keeps them. Finally, the first match after enabling writes full weights even when the blend time is above zero.

@@ -1,10 +1,11 @@
 /*
  * Each frame, this component reads a configured list of boolean animator parameters and picks the
  * first configured state whose parameter pattern matches them. It then applies that state's layer
- * weights and turns on that state's object. Awake calls LoadData once to hash the parameter names
- * and look up layer indices, so Apply only works after Awake has run. Apply fills a reused bool
- * buffer, and FindState tests each state's pattern with MatchesParameters, where Ignore slots act
- * as wildcards. When no state matches, the weights and objects stay as they were.
+ * weights, blended in over the blend time when one is set, and turns on that state's object. Awake
+ * calls LoadData once to hash the parameter names and look up layer indices, so Apply only works
+ * after Awake has run. ApplyState fills a reused bool buffer, and FindState tests each state's
+ * pattern with MatchesParameters, where Ignore slots act as wildcards. When no state matches, the
+ * weights and objects stay as they were, except that a blend already running is finished.
  */
 using System;
 using Rock.Attributes;
@@ -46,7 +47,7 @@
         public GameObject StateObject;
 
         /// <summary>
-        /// The weights line up with m_layers by position, because Apply reads weights[i] for each
+        /// The weights line up with m_layers by position, because UpdateWeights reads weights[i] for each
         /// resolved layer index i.
         /// </summary>
         [Tooltip("Layer weights, same size as Layers")]
@@ -65,6 +66,22 @@
 
     [SerializeField]
     private State[] m_states = EmptyArray<State>.Value;
+
+    [Tooltip("Seconds to blend layer weights when the state changes, 0 to switch at once")]
+    [Range(0, 2)]
+    [SerializeField]
+    private float m_blendTime = 0f;
+
+    /// <summary>
+    /// Index of the last matched state, or -1 when none has matched since the component was enabled.
+    /// </summary>
+    private int m_stateIndex = -1;
+    private bool m_isBlending;
+    private float m_blendElapsed;
+    /// <summary>
+    /// Layer weights at the moment the running blend started, in m_layers order.
+    /// </summary>
+    private float[] m_startWeights;
     
     private int[] m_parameterHashes;
     private int[] m_layerIndices;
@@ -81,15 +98,29 @@
         LoadData();
     }
 
+    private void OnEnable()
+    {
+        // Weights from before enabling are no pose worth blending from, so the first match is
+        // applied at once.
+        m_stateIndex = -1;
+        m_isBlending = false;
+    }
+
     private void Update()
     {
-        Apply();
+        ApplyState(true);
     }
 
     #endregion
 
-    // Can be called externally to update layer weights before using
+    // Can be called externally to update layer weights before using. The final weights are set at
+    // once, which also ends a running blend.
     public void Apply()
+    {
+        ApplyState(false);
+    }
+
+    private void ApplyState(bool allowBlend)
     {
         // Values are read in m_parameters order, so slot i of the buffer lines up with slot i of
         // every state's Parameters array.
@@ -98,13 +129,17 @@
 
         // Only the first matching state is used, so the order of m_states sets priority between
         // overlapping patterns.
-        if (FindState(m_tmpValues, out var index))
+        var found = FindState(m_tmpValues, out var index);
+        if (found && index != m_stateIndex)
+            EnterState(index);
+
+        // Without a match the weights are left alone, but a running blend must not stop halfway.
+        if (found || m_isBlending)
+            UpdateWeights(allowBlend);
+
+        if (found)
         {
             var state = m_states[index];
-            var weights = state.Weights;
-
-            for(int i = 0; i < m_layerIndices.Length; ++i)
-                m_animator.SetLayerWeight(m_layerIndices[i], weights[i]);
 
             // Every other state's object is turned off first, skipping any that is the same object
             // as the chosen state's. Only then is the chosen object turned on.
@@ -119,8 +154,45 @@
         }
     }
 
+    // Makes the state current and starts a blend if there is a previous state to leave. The blend
+    // starts from the animator's actual weights, so a change during a blend causes no jump.
+    private void EnterState(int index)
+    {
+        m_isBlending = m_stateIndex >= 0 && m_blendTime > 0f;
+        m_blendElapsed = 0f;
+        m_stateIndex = index;
+
+        if (m_isBlending)
+        {
+            for(int i = 0; i < m_layerIndices.Length; ++i)
+                m_startWeights[i] = m_animator.GetLayerWeight(m_layerIndices[i]);
+        }
+    }
+
+    // Sets the weights of the current state, or the blended weights while a blend is running
+    private void UpdateWeights(bool allowBlend)
+    {
+        m_blendElapsed += Time.deltaTime;
+        m_isBlending = m_isBlending && allowBlend && m_blendElapsed < m_blendTime;
+
+        var weights = m_states[m_stateIndex].Weights;
+
+        for(int i = 0; i < m_layerIndices.Length; ++i)
+        {
+            var weight = weights[i];
+
+            // All layers share one progress value, so they arrive on the same frame.
+            if (m_isBlending)
+                weight = Mathf.Lerp(m_startWeights[i], weight, m_blendElapsed / m_blendTime);
+
+            m_animator.SetLayerWeight(m_layerIndices[i], weight);
+        }
+    }
+
     private void LoadData()
     {
+        m_startWeights = new float[m_layers.Length];
+
         m_parameterHashes = new int[m_parameters.Length];
         m_tmpValues = new bool[m_parameters.Length];
         for (int i = 0; i < m_parameters.Length; ++i)
